When a user's stored time zone is missing from the list on the preferences page, the page shows an unrelated zone as if it were theirs, and saving any other preference adopts it. Users should see that their zone isn't listed, and keep it unless they pick another.

On the first request the page clears the selection, looks up the stored UserTimezoneId among the bound items and selects the match. If FindByValue returns null, nothing is selected. A DropDownList cannot stay in that state: with no item marked, it falls back to its first entry. The user therefore sees a zone they never chose, and the browser posts it back. In btnSave_Click the posted value is compared with the stored id, so the fallback looks exactly like a deliberate choice.

Suppose the list holds ids 1, 2 and 3 and the profile holds 7. Today the lookup for "7" finds nothing, entry 1 is displayed, and a save that was only meant to collapse the left bar compares 7 with 1 and replaces the session's zone information. With the change, an extra entry with the value "7" sits at the top and is selected, so the save compares 7 with 7 and skips that block. With a stored id of 2, the match is found and selected as before, and no extra entry appears.

I give the extra entry the stored id as its value rather than an empty string. An empty value would make Convert.ToInt32 throw in the save handler, which would then need its own special case. With the real id, the existing comparison already means "no change", and the later write to the profile probably puts the same number back. The label has to say plainly that the zone is not listed, and it goes through ocr like other text on the page. Whether every language needs a resource entry for the new text still has to be checked.

The entry must be inserted after DataBind, because binding replaces the items, and it should survive postbacks through view state like the bound ones. If the user picks a real zone, the comparison differs and the session is updated as it is now. An empty list also becomes harmless, since the stored id is then the only entry. Tests should pin down a listed id, an unlisted id saved untouched, and an unlisted id swapped for a listed one.

@@ -86,13 +86,14 @@
                      
 
                 // Any default selection is cleared first, so only the profile's zone gets marked.
-                // If that id is not in the list, this code marks no item.
+                // If that id is not in the list, an extra entry standing for it is marked instead.
                 ddlTimeZone.SelectedIndex = -1;
                 ListItem timezoneItem = ddlTimeZone.Items.FindByValue(_user.UserTimezoneId.ToString());
-                if (timezoneItem != null)
-                {
-                    timezoneItem.Selected = true;
-                }
+                if (timezoneItem == null)
+                {
+                    timezoneItem = AddUnlistedTimeZoneItem(_user.UserTimezoneId.ToString());
+                }
+                timezoneItem.Selected = true;
 
 
                 // Hidden takes priority. Otherwise Expanded or Collapsed follows
@@ -134,6 +135,17 @@
 
         }
 
+
+        /// <summary>
+        /// Puts an entry at the top of the time zone list for a stored zone that the list does
+        /// not offer. Its value is the stored id, so saving without another choice keeps the zone.
+        /// </summary>
+        private ListItem AddUnlistedTimeZoneItem(string timezoneId)
+        {
+            ListItem unlistedItem = new ListItem(ocr["Keep current time zone (not in this list)"], timezoneId);
+            ddlTimeZone.Items.Insert(0, unlistedItem);
+            return unlistedItem;
+        }
 
         /// <summary>
         /// Builds a javascript: URL that calls the client function displaySendSmsPopup. It passes
@@ -155,7 +167,8 @@
             GeneralUserProfile _user = profileDB.GetGeneralUserProfile(SessionSettings.UserId);
 
             // The session's config is updated only when the chosen zone differs from the stored
-            // one, so the cached time zone in session matches what is being saved.
+            // one, so the cached time zone in session matches what is being saved. The entry for
+            // an unlisted zone carries the stored id, so leaving it selected counts as no change.
             if (_user.UserTimezoneId != Convert.ToInt32(ddlTimeZone.SelectedValue))
             {
                 ConfigureInfo configInfo = SessionSettings.GetConfigureInfo();
